A report watermark's ExcludePageNumbers can be set, read and stored, but CIMReportWatermark offers no way to tell whether a particular page is excluded. Every caller has to interpret the text itself, and two callers can easily disagree. The watermark should answer that question for any page number, reading the text as comma-separated pages and inclusive ranges such as "1, 3-5". Entries it cannot read should exclude nothing and raise no error, but callers should be able to find out which ones they are. The text and the stored XML, JSON and binary forms must stay exactly as they are.

ExcludePageNumbers is a plain string as far as this class is concerned. The setter stores the value and raises a notification, the getter returns it, and the XML, JSON and binary readers each assign the same field. Nothing at any of these points looks at what the string says. The class therefore carries a rule about pages but cannot apply it.

The cost falls on whoever needs the rule. If a caller sets ExcludePageNumbers to "1, 3-5" today and wants to know about page 4, all it gets back is the same six characters. It has to split on the comma, trim the space, recognise the hyphen and decide whether both ends of the range count. Each of those decisions can be made differently in different places, so the watermark itself is the right owner of the answer.

I want two public members. IsPageExcluded takes a page number and returns a bool. GetUnrecognizedPageExclusions returns the entries that could not be read. Both are methods rather than properties, because they answer questions about ExcludePageNumbers and are not further settings of the watermark. A method also keeps clear of any code that treats public properties as data to be stored.

The format has to be fixed, and here I am making a choice. Commas between entries and a hyphen for a range is the usual notation for page lists, and the string is probably written that way already. It still has to be checked that the part of the program that draws reports reads the text in the same way. If that part accepts another separator, the parser is the single place to extend.

The second choice is when to parse. Parsing inside IsPageExcluded would work, but a report with many pages would probably ask the question once per page and repeat the same splitting each time. I prefer to hold the parsed form in a field, _pageExclusions, and rebuild it wherever _excludePageNumbers is assigned. The query then only reads state, so asking never changes the object.

The price of that choice is that no assignment may be missed. There are four: the setter, the XML branch for ExcludePageNumbers, the JSON Deserialize and the binary Deserialize. CIMReport reads its watermarks as an XML array of CIMReportWatermark, so the XML branch matters as much as the setter. If only the setter parsed, a watermark loaded from a report would claim that no page is excluded while its text says otherwise.

The order inside the setter matters too. RaisePropertyChanged runs after the field is stored, and a listener may well react by asking about a page. The parsed form therefore has to be rebuilt before the notification goes out. Otherwise, a listener reacting to a change from "2" to "7" would still be told that page 2 is excluded.

The JSON path differs slightly because TrySetSimpleMember receives the field by ref. I cannot parse on the way in, so I parse from the field once that call has returned. This also covers JSON that has no excludePageNumbers member: the field presumably keeps its earlier value, and parsing whatever the field holds keeps the two in agreement in either case. In the binary reader the parse consumes nothing from the stream, so the read of IsBackground still follows the string directly.

Bad input needs care because the string has never been checked. A saved report may contain anything, and it must keep loading, so parsing must not throw. An entry that cannot be read excludes no page, which means that the watermark still applies there. Ignoring a typing mistake in silence would be unkind, however, so such entries are kept in their original order, with surrounding spaces removed, and handed out on request.

Take "2, x, 9-7," as an example. Today it is stored and returned, and nothing more can be learnt from the class. With the new code, IsPageExcluded(2) is true and IsPageExcluded(8) is false. GetUnrecognizedPageExclusions returns "x" and "9-7". The empty entry after the last comma is dropped without being reported, since a trailing comma is harmless. I considered swapping the ends of "9-7", but that guesses at what the author meant, and reporting the entry is more honest.

For "1, 3-5", pages 1, 3, 4 and 5 are excluded, while 2 and 6 are not. Both ends of a range are included, and a single number is treated as a range whose two ends are equal, so one comparison serves both cases. Spaces around the hyphen are accepted, so "3 - 5" means the same as "3-5". "3-5-7" is unrecognised, because the text after the first hyphen, "5-7", is not a number.

Numbers are parsed with NumberStyles.None and the invariant culture. That rules out signs, decimal points and thousands separators, and the result does not depend on the machine's regional settings. A number too large for an int fails to parse and is reported like any other unreadable entry. Ranges are stored as their two ends and never expanded into a list of pages, so "1-2000000000" costs no more memory than "1-2".

A new watermark has a null string, and null parses to no ranges and no unrecognised entries. Initialising _pageExclusions that way means that neither method needs a null check. The comment on the fields has to change, because it says that only IsBackground has a non-default start value, and the parsed form now starts as an object as well. The parsed form is derived data and goes into none of the written formats, so the stored data does not change.

Tests should pin down the boundaries of a range, the null and empty strings, the unreadable entries and their order, and the fact that ExcludePageNumbers comes back character for character. They should also load a watermark through XML, JSON and binary and ask about a page after each, because a missed rebuild would show up there and nowhere else. One further test should call IsPageExcluded from inside a change handler, to hold the order in the setter.

@@ -1,11 +1,15 @@
 /*
  * Holds the settings of a report watermark: an element, a page-exclusion string and a background
  * flag that starts as true. Each setter stores the value and raises a change notification. The
+ * page-exclusion string is also held in parsed form, which tells whether a page is excluded. That
+ * form is rebuilt wherever the string is assigned, and it is never written out itself. The
  * same three fields are read and written in XML, JSON and binary form, always after the base
  * class's own data. In the binary form the read order in Deserialize must match the write order in
  * Serialize field for field, or later values are misread.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -30,11 +34,13 @@
         private const string _json_property_excludePageNumbers = "excludePageNumbers";
         private const string _json_property_isBackground = "isBackground";
         /// <summary>
-        /// Element and ExcludePageNumbers start as null until set or read; only IsBackground has a
-        /// non-default start value.
+        /// Element and ExcludePageNumbers start as null until set or read; of the three settings
+        /// only IsBackground has a non-default start value. The parsed page exclusions start empty
+        /// and must be rebuilt after every assignment to _excludePageNumbers.
         /// </summary>
         private CIMElement _element = default(CIMElement);
         private string _excludePageNumbers = default(string);
+        private PageExclusions _pageExclusions = PageExclusions.Parse(null);
         /// <summary>
         /// The setters pass the XML element name as the changed property's name, which equals the
         /// property name here, so listeners see "Element", "ExcludePageNumbers" or "IsBackground".
@@ -48,12 +54,18 @@
                 RaisePropertyChanged(_xml_element_Element);
             }
         }
+        /// <summary>
+        /// Comma-separated page numbers and inclusive ranges, such as "1, 3-5". Any text is accepted
+        /// and kept as given.
+        /// </summary>
         public string ExcludePageNumbers
         {
             get { return _excludePageNumbers; }
             set
             {
                 _excludePageNumbers = value;
+                // Rebuilt before the notification, so that listeners get answers for the new text.
+                _pageExclusions = PageExclusions.Parse(_excludePageNumbers);
                 RaisePropertyChanged(_xml_element_ExcludePageNumbers);
             }
         }
@@ -65,6 +77,22 @@
                 _isBackground = value;
                 RaisePropertyChanged(_xml_element_IsBackground);
             }
+        }
+        /// <summary>
+        /// Tells whether ExcludePageNumbers names the given page, alone or within a range. Entries
+        /// that cannot be read exclude no page.
+        /// </summary>
+        public bool IsPageExcluded(int pageNumber)
+        {
+            return _pageExclusions.Contains(pageNumber);
+        }
+        /// <summary>
+        /// Returns the trimmed entries of ExcludePageNumbers that are neither a page number nor an
+        /// ascending range, in the order they appear. The list is empty if every entry is readable.
+        /// </summary>
+        public IReadOnlyList<string> GetUnrecognizedPageExclusions()
+        {
+            return _pageExclusions.Unrecognized;
         }
         /// <summary>
         /// The base class gets the first chance at each XML element. Otherwise the reader's current
@@ -85,6 +113,7 @@
             if (reader.Name == _xml_element_ExcludePageNumbers)
             {
                 _excludePageNumbers = reader.ReadBasicElement<string>();
+                _pageExclusions = PageExclusions.Parse(_excludePageNumbers);
                 return true;
             }
             if (reader.Name == _xml_element_IsBackground)
@@ -120,6 +149,7 @@
             base.Deserialize(jObject, settings);
             jObject.TrySetCIMObjectMember<CIMElement>(_json_property_element, ref _element, settings);
             jObject.TrySetSimpleMember<string>(_json_property_excludePageNumbers, ref _excludePageNumbers);
+            _pageExclusions = PageExclusions.Parse(_excludePageNumbers);
             jObject.TrySetSimpleMember<bool>(_json_property_isBackground, ref _isBackground);
         }
         public static CIMReportWatermark FromJson(string json, JsonDeserializationSettings settings = null)
@@ -152,6 +182,7 @@
             // The string's length is stored as a character count, matching the size type used when
             // writing.
             _excludePageNumbers = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+            _pageExclusions = PageExclusions.Parse(_excludePageNumbers);
             // True is passed as the default, the same value as the field initializer.
             _isBackground = BinaryUtil.ReadVariantBool(reader, true);
         }
@@ -169,5 +200,82 @@
             BinaryUtil.WriteVariantBool(_isBackground, writer);
         }
         #endregion
+        #region Page exclusions
+        /// <summary>
+        /// The parsed form of ExcludePageNumbers. It does not change once Parse has returned it.
+        /// </summary>
+        private sealed class PageExclusions
+        {
+            private readonly List<PageRange> _ranges = new List<PageRange>();
+            private readonly List<string> _unrecognized = new List<string>();
+            internal IReadOnlyList<string> Unrecognized
+            {
+                get { return _unrecognized.AsReadOnly(); }
+            }
+            internal static PageExclusions Parse(string text)
+            {
+                PageExclusions exclusions = new PageExclusions();
+                if (text == null)
+                {
+                    return exclusions;
+                }
+                foreach (string part in text.Split(','))
+                {
+                    string entry = part.Trim();
+                    PageRange range;
+                    if (PageRange.TryParse(entry, out range))
+                    {
+                        exclusions._ranges.Add(range);
+                    }
+                    else if (entry.Length > 0)
+                    {
+                        // Empty entries, such as the one after a trailing comma, are not reported.
+                        exclusions._unrecognized.Add(entry);
+                    }
+                }
+                return exclusions;
+            }
+            internal bool Contains(int pageNumber)
+            {
+                return _ranges.Exists(range => range.Contains(pageNumber));
+            }
+        }
+        /// <summary>
+        /// A run of pages with both ends included; a single page has two equal ends.
+        /// </summary>
+        private struct PageRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+            private PageRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+            internal bool Contains(int pageNumber)
+            {
+                return pageNumber >= _first && pageNumber <= _last;
+            }
+            internal static bool TryParse(string entry, out PageRange range)
+            {
+                range = default(PageRange);
+                int separator = entry.IndexOf('-');
+                string firstText = separator < 0 ? entry : entry.Substring(0, separator);
+                string lastText = separator < 0 ? entry : entry.Substring(separator + 1);
+                int first;
+                int last;
+                if (!TryParsePageNumber(firstText, out first) || !TryParsePageNumber(lastText, out last) || first > last)
+                {
+                    return false;
+                }
+                range = new PageRange(first, last);
+                return true;
+            }
+            private static bool TryParsePageNumber(string text, out int pageNumber)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber);
+            }
+        }
+        #endregion
     }
 }
